The office background moves abruptly. When a player flicks it, it stops dead the moment the finger lifts, and when a task is selected or deselected it jumps sideways in a single frame, so it is easy to lose track of which button was tapped.

A flick should carry on in its direction and settle gently, stopping at the scroll limits. The sideways shift should be a short, smooth movement. A new drag, a scroll button press or a task selection must end any leftover scrolling at once. Designers should be able to tune the feel on the view, as they can with the scroll speed.

Two things move the background without any sense of weight. OnContinueDragging feeds the pointer's world movement straight into ScrollBackgroundPosition, and OnEndDragging has an empty body, so the motion ends with the last drag event however fast the finger was going. Focus and Unfocus write a new x into BackgroundTransform.localPosition in one assignment, so the whole sideways shift lands in a single frame.

The cause is the same in both cases: the view knows where the background should be but keeps nothing about how it gets there. Vertically it needs a speed that outlives the drag. Horizontally it needs a target that is approached over several frames. The two axes are independent, so I treat them as two small motions, a glide for y and a slide for x, rather than one general animator.

The view already implements IUpdatable, so driving both motions from there is tempting. I decide against it. Registration currently starts with a scroll button press, and a motion that finishes on its own would have to unregister from inside the update callback. Whether the update manager tolerates that while it walks its list would still have to be checked. A coroutine ends itself without touching any shared list, and it leaves the held-button path exactly as it is.

For the glide I need a release speed. The delta of the last drag event is a poor source, because it depends on how events fall into frames, and a single jittery sample would decide everything. Instead I keep the vertical world distances of recent drag events with their times, discard those older than 0.1 seconds, and divide the sum by that 0.1. The divisor is a constant, so it can never be zero. A drag shorter than the window simply counts as a slower one, which errs towards a gentle glide.

The window also handles a finger that drags, pauses and then lifts. On release the old samples are discarded before summing, so after a pause longer than 0.1 seconds the sum is zero and nothing glides. The player placed the background deliberately and it stays there. Events whose vertical movement is within half a pixel still return early and are never sampled, so a mostly horizontal movement does not build up speed.

Take a flick whose last 0.1 seconds cover 0.2 world units upwards, released with the background at y = 0 and the limits further away. At present y stays at 0 after release. With the new behaviour the release speed is 2 units per second. With a damping of 5 per second, and at 60 frames per second, the first frame moves about 0.033 units and the background comes to rest roughly 0.41 units further on, once the speed falls to 0.05 or below.

Every glide step goes through ScrollBackgroundPosition, because that is where the position is clamped and where the two scroll buttons are enabled or disabled. Writing y from the coroutine would mean a second copy of those rules. The glide does have to learn that it has reached an end, otherwise it would keep pushing against the limit until its speed ran out. The method already computes lHitMaxYPosition and lHitMinYPosition, so returning whether either is set is enough, and callers that do not need the answer can ignore it.

The sideways shift uses exponential easing: each frame closes a fraction of the remaining distance that depends on the frame time. A fixed-duration tween is the obvious alternative, but it has to remember its start point and elapsed time, and it behaves awkwardly when the target changes halfway. Easing from the current x needs neither. Selecting another task mid-slide, or repeating the same focus, carries on from wherever the background happens to be.

Suppose mFocusLeftOffset is -0.63 and a button with a positive local x is focused while the background sits at 0. Today x becomes -0.63 immediately. With a rate of 12 per second at 60 frames per second, x is about -0.114 after one step and about -0.573 after 0.2 seconds. It snaps to exactly -0.63 once it is within 0.001, a little over half a second after the start. A long frame only brings the blend closer to 1, so it cannot overshoot.

The two motions can overlap, most simply when a flick follows a deselection: OnBeginDragging calls Unfocus, and the slide back to zero may still be running when the glide begins. That is safe as long as each one reads the current position and changes only its own axis. ScrollBackgroundPosition adds to y alone, and the slide writes x alone, so neither can undo the other.

Something has to end a glide when the player does something else. A new drag stops it and clears the samples. A scroll button press stops it before the view registers for updates, so a leftover glide never adds to the held step. In the opposite case, releasing a drag while a scroll button is held starts no glide, because mScrollSpeed is then non-zero. A task selection stops it too, even when no button matches the task, so the background is not still scrolling behind the description. If the model reports an update for some other reason while a task is still selected, the glide ends as well. I accept that, since the focus is reapplied in that case anyway.

Unity refuses to start a coroutine on an inactive object. If a model update reaches the view while it is inactive, the sideways shift falls back to the direct assignment it uses today, and a glide is not started at all. I also avoid using a non-null coroutine handle as proof that a slide is running, because deactivating the object kills the coroutine and leaves the handle behind. Each request stops whatever the handle points to and starts again from the current x.

The damping, the speed at which a glide ends and the slide rate become public fields next to ScrollSpeed, with defaults that existing prefabs should pick up. Both motions use unscaled time, so a slowed or paused time scale does not leave the background stranded halfway. I leave ScrollSpeed alone even though it is a step per frame: turning it into a rate would change the meaning of values probably already tuned in prefabs, and that is a separate matter.

A play-mode test should pin down the outcomes rather than the curve. A flick ends further along in its own direction, and a drag held still before release does not move afterwards. A flick into a limit rests on it with the matching scroll button disabled. Pressing a scroll button, dragging again or selecting a task during a glide ends it. Focusing a right-hand button eventually gives exactly mFocusLeftOffset, unfocusing gives exactly zero, and neither changes y.

@@ -2,11 +2,12 @@
  * Drives the collectible office screen, which has a vertically scrolling background of task
  * buttons, a description panel for the selected task, and a fever-mode button with a countdown
  * slider. OnStart builds the button lookup, sizes the camera and the scroll limits, and wires up
- * the scroll buttons. Model updates then show or hide the description and shift the background
+ * the scroll buttons. Model updates then show or hide the description and slide the background
  * sideways. A held scroll button registers the view with the update manager so OnUpdate scrolls
- * every frame, while drags scroll directly; both go through ScrollBackgroundPosition, which clamps
- * the position and toggles the scroll buttons. A coroutine refreshes the fever button on a
- * one-second suspend.
+ * every frame, while drags scroll directly and leave a glide behind when released at speed; all
+ * three go through ScrollBackgroundPosition, which clamps the position and toggles the scroll
+ * buttons. The glide changes only y and the sideways slide only x, each in its own coroutine, so
+ * they can overlap. Another coroutine refreshes the fever button on a one-second suspend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     const float FiveToFourRatio = 1.25f;
     static readonly Vector3 HalfScale = Vector3.up * FiveToFourRatio;
 
+    /// <summary>
+    /// Seconds of dragging before a release that count towards the glide speed. Older movement is
+    /// forgotten, so a finger that rests before lifting leaves no glide.
+    /// </summary>
+    const float DragSampleWindow = 0.1f;
+
+    /// <summary>
+    /// Distance in world units at which the sideways slide snaps to its target and ends.
+    /// </summary>
+    const float SlideArrivalDistance = 0.001f;
+
+    /// <summary>
+    /// Vertical world distance covered by one drag event and the unscaled time it arrived at.
+    /// </summary>
+    struct DragSample
+    {
+        public float RecordedAt;
+        public float Distance;
+    }
+
     public CollectibleTaskDescription TaskDescription;
 
     public Camera BackgroundCamera;
@@ -46,6 +67,18 @@
     /// </summary>
     float mFocusLeftOffset;
 
+    /// <summary>
+    /// Recent drag events, oldest first; emptied when a drag begins and when it is released.
+    /// </summary>
+    readonly Queue<DragSample> mDragSamples = new Queue<DragSample>();
+
+    /// <summary>
+    /// Handles used to stop the two motions. Deactivating the view ends the coroutines without
+    /// clearing these, so a non-null handle does not prove that a motion is running.
+    /// </summary>
+    Coroutine mGlideRoutine;
+    Coroutine mSlideRoutine;
+
     public EventButton ScrollUpButton;
     public EventButton ScrollDownButton;
     /// <summary>
@@ -54,6 +87,22 @@
     /// </summary>
     float mScrollSpeed;
     public float ScrollSpeed = 0.1f;
+
+    /// <summary>
+    /// How quickly a glide loses speed, per second; higher values stop it sooner. A glide covers
+    /// roughly its release speed divided by this value.
+    /// </summary>
+    public float GlideDamping = 5f;
+    /// <summary>
+    /// Speed in world units per second below which a glide does not start, and at which a running
+    /// one ends.
+    /// </summary>
+    public float MinimumGlideSpeed = 0.05f;
+    /// <summary>
+    /// How quickly the background closes in on its sideways target, per second; higher values
+    /// arrive sooner.
+    /// </summary>
+    public float FocusSlideRate = 12f;
 
     public List<TaskCollectibleButton> TaskCollectibleButtonList;
     Dictionary<int, TaskCollectibleButton> mTaskCollectibleButtonById;
@@ -114,11 +163,14 @@
         selectedFeverActivator = MonoSingleton<BuffModule>.Instance.GetFeverModeActivator(lModel.SelectedTask.buffReferenceId);
         RefreshFeverButton();
 
+        // The background should not keep scrolling behind the description of a selected task.
+        StopGlide();
+
         TaskDescription.Show(lModel.SelectedTask);
 
         TaskCollectibleButton taskCollectibleButton;
-        // A task without a matching button still gets its description but leaves the background
-        // position unchanged.
+        // A task without a matching button still gets its description but leaves the background's
+        // sideways target unchanged.
         if (mTaskCollectibleButtonById.TryGetValue(lModel.SelectedTask.referenceId, out taskCollectibleButton))
         {
             Focus(taskCollectibleButton);
@@ -188,6 +240,10 @@
 
     public void OnBeginDragging(PointerEventData aEventData)
     {
+        // A new drag catches a background that is still gliding from the previous one.
+        StopGlide();
+        mDragSamples.Clear();
+
         TaskDescription.Hide();
         Unfocus();
     }
@@ -209,17 +265,98 @@
         var lYDelta = lCurrentMouseWorldPoint - lPreviousMouseWorldPoint;
 
         ScrollBackgroundPosition(lYDelta.y);
+        RecordDragSample(lYDelta.y);
     }
 
     public void OnEndDragging(PointerEventData aEventData)
     {
+        var lReleaseSpeed = TakeReleaseSpeed();
+
+        // While a scroll button is held it keeps control, so the drag leaves no glide behind.
+        if (!mScrollSpeed.ApproximatesTo(0, float.Epsilon))
+            return;
+
+        StartGlide(lReleaseSpeed);
+    }
+
+    void RecordDragSample(float aDistance)
+    {
+        mDragSamples.Enqueue(new DragSample { RecordedAt = Time.unscaledTime, Distance = aDistance });
+        DropStaleDragSamples();
+    }
+
+    void DropStaleDragSamples()
+    {
+        var lOldestAllowed = Time.unscaledTime - DragSampleWindow;
+
+        while (mDragSamples.Count > 0 && mDragSamples.Peek().RecordedAt < lOldestAllowed)
+            mDragSamples.Dequeue();
+    }
+
+    /// <summary>
+    /// Returns the vertical drag speed in world units per second and forgets the samples.
+    /// </summary>
+    float TakeReleaseSpeed()
+    {
+        DropStaleDragSamples();
+
+        var lDistance = 0f;
+        foreach (var lSample in mDragSamples)
+            lDistance += lSample.Distance;
+
+        mDragSamples.Clear();
+
+        // Dividing by the whole window makes a drag shorter than it count as a slower one.
+        return lDistance / DragSampleWindow;
+    }
+
+    void StartGlide(float aSpeed)
+    {
+        StopGlide();
+
+        // Coroutines cannot be started on an inactive object.
+        if (Mathf.Abs(aSpeed) <= MinimumGlideSpeed || !gameObject.activeInHierarchy)
+            return;
+
+        mGlideRoutine = StartCoroutine(GlideRoutine(aSpeed));
+    }
+
+    void StopGlide()
+    {
+        if (mGlideRoutine == null)
+            return;
+
+        StopCoroutine(mGlideRoutine);
+        mGlideRoutine = null;
+    }
+
+    IEnumerator GlideRoutine(float aSpeed)
+    {
+        var lSpeed = aSpeed;
+
+        while (Mathf.Abs(lSpeed) > MinimumGlideSpeed)
+        {
+            yield return null;
+
+            // At a limit there is nowhere left to go, so the remaining speed is dropped.
+            if (ScrollBackgroundPosition(lSpeed * Time.unscaledDeltaTime))
+                break;
+
+            lSpeed *= Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+        }
+
+        mGlideRoutine = null;
     }
 
     #endregion Dragging
 
     #region Background Scrolling
 
-    void ScrollBackgroundPosition(float aValue)
+    /// <summary>
+    /// Moves the background vertically by aValue world units, within the limits. Returns true when
+    /// the background ends up at its top or bottom limit.
+    /// </summary>
+    bool ScrollBackgroundPosition(float aValue)
     {
         var lPosition = BackgroundTransform.localPosition;
         lPosition.y += aValue;
@@ -251,17 +388,15 @@
         ScrollDownButton.interactable = !lHitMinYPosition;
 
         BackgroundTransform.localPosition = lPosition;
+
+        return lHitMaxYPosition || lHitMinYPosition;
     }
 
     void Focus(Transform aTarget)
     {
-        var lTargetPosition = aTarget.localPosition;
-        var lBackgroundPosition = BackgroundTransform.localPosition;
-
-        // Only x changes: a button right of the background's origin moves it to mFocusLeftOffset,
-        // any other resets it to zero, and the scroll position is kept.
-        lBackgroundPosition.x = lTargetPosition.x > 0 ? mFocusLeftOffset : 0;
-        BackgroundTransform.localPosition = lBackgroundPosition;
+        // Only x changes: a button right of the background's origin slides it to mFocusLeftOffset,
+        // any other slides it back to zero, and the scroll position is kept.
+        SlideBackgroundTo(aTarget.localPosition.x > 0 ? mFocusLeftOffset : 0);
     }
 
     void Focus(Component aTaskButton)
@@ -271,8 +406,58 @@
 
     void Unfocus()
     {
+        SlideBackgroundTo(0);
+    }
+
+    /// <summary>
+    /// Eases the background's x from wherever it is now to aTargetX, replacing any slide that is
+    /// still under way.
+    /// </summary>
+    void SlideBackgroundTo(float aTargetX)
+    {
+        if (mSlideRoutine != null)
+        {
+            StopCoroutine(mSlideRoutine);
+            mSlideRoutine = null;
+        }
+
+        // Coroutines cannot be started on an inactive object, and nobody would see the slide, so
+        // the background goes straight to its target there.
+        if (!gameObject.activeInHierarchy || HasArrivedAt(aTargetX))
+        {
+            SetBackgroundX(aTargetX);
+            return;
+        }
+
+        mSlideRoutine = StartCoroutine(SlideRoutine(aTargetX));
+    }
+
+    IEnumerator SlideRoutine(float aTargetX)
+    {
+        while (!HasArrivedAt(aTargetX))
+        {
+            yield return null;
+
+            // Each frame closes a share of the remaining distance that depends on the frame time;
+            // the share never exceeds 1, so a long frame cannot overshoot.
+            var lShare = 1f - Mathf.Exp(-FocusSlideRate * Time.unscaledDeltaTime);
+            SetBackgroundX(Mathf.Lerp(BackgroundTransform.localPosition.x, aTargetX, lShare));
+        }
+
+        SetBackgroundX(aTargetX);
+        mSlideRoutine = null;
+    }
+
+    bool HasArrivedAt(float aTargetX)
+    {
+        return Mathf.Abs(aTargetX - BackgroundTransform.localPosition.x) <= SlideArrivalDistance;
+    }
+
+    void SetBackgroundX(float aX)
+    {
+        // The position is read afresh so that a glide changing y at the same time is kept.
         var lPosition = BackgroundTransform.localPosition;
-        lPosition.x = 0;
+        lPosition.x = aX;
         BackgroundTransform.localPosition = lPosition;
     }
 
@@ -292,6 +477,9 @@
         // Scroll up gives a negative step that moves the background down, lowering its top edge
         // toward the limit that disables this button.
         mScrollSpeed = ScrollSpeed * (aButton == ScrollUpButton ? lDirectionUp : lDirectionDown);
+
+        // A glide left over from a drag must not add to the button's own step.
+        StopGlide();
         MonoSingleton<UpdateManager>.Instance.Register(this);
     }
 
